The sale screen can only work on one sale at a time. If a customer steps aside mid-sale, the cashier has two choices: clear the lines and lose them, or keep the next customer waiting. Neither is good at a busy counter.

I'd like a simple way to set the current sale aside, keeping its lines, customer and notes, and start a fresh one. The parked sale should be easy to bring back later and then complete as normal. It must survive moving to another page during the session and must not touch the database until it is completed.

Today the page holds exactly one open sale. Its lines live in `_items`, the selected customer lives in `cmbCustomer`, and the notes live in `txtNotes`. The keyboard handler `Page_KeyDown` reacts only to F12, which runs `CompleteOrder`. Every other key falls through untouched. The only ways out of a sale are to complete it or to clear it. `BtnClearAll_Click` empties `_items`, resets both combo boxes and blanks the notes, and nothing is kept anywhere. A cashier who has to pause one customer to serve another has no way to keep the first sale.

The page has no toolbar slot I can wire from this file alone, but it already has a keyboard handler with a shortcut habit: F12 completes a sale. So I attach the feature there. F8 holds the current sale and F9 recalls the most recently held one. These are adjacent function keys that do nothing today.

Where the held sales live matters. The page is created afresh whenever the main frame navigates to it, because the navigation code does `new POSPage()`. Instance fields vanish as soon as the cashier visits another page and comes back. A static list on the class keeps held sales for the life of the process, which is the "survives navigation" requirement. I deliberately do not write held sales to the database. `CompleteOrder` counts distinct invoice numbers for its activation check, and anything that looked like an invoice row would disturb that count. A held sale is also not a business record until it is completed. Memory-only storage means held sales are lost when the application closes. I say so in the field's comment so nobody assumes otherwise.

The snapshot is a small private nested class with three members. The first is a list copy of the lines. The second is the customer as a nullable id. The third is the notes text. I store the customer by id, not by reference, for the reason the `_customers` comment already gives: that list is replaced on every `LoadData` call, so a stored `Customer` object may not be an item of the combo box's current source by the time the sale is recalled. On recall I look the id up in the current `_customers` list. If the customer has since disappeared from that list, `FirstOrDefault` returns null and the combo box is simply left without a selection. `CompleteOrder` already handles that case by asking about a walk-in customer.

For the lines, I take `_items.ToList()` before clearing. `ObservableCollection.Clear` only detaches the items from the collection and does not change them. The held list therefore keeps the same `InvoiceItem` objects with their quantities, prices, discount and tax percentages as they were. I do not re-read the discount or tax settings for held lines. A held sale should come back exactly as the customer last saw it, not repriced.

Holding does three things. It first refuses with a message when `_items` is empty, since there is nothing to park. It then commits any row still in edit mode with `dgItems.CommitEdit(DataGridEditingUnit.Row, true)`, so a quantity the cashier has just typed reaches the item before the snapshot is taken. Finally it stores the snapshot and resets the form. For the reset it reuses `BtnClearAll_Click(null, null)`, the same way `CompleteOrder` already does. Clearing raises `CollectionChanged`, and the clear handler also calls `UpdateTotals` itself, so the totals boxes drop back to zero without extra work. Afterwards a message tells the cashier how many sales are held and that F9 brings one back. With one sale held, it reads "Sale held. Held sales: 1. Press F9 to recall."

The commit step has a side effect I have to account for. As far as I recall, the grid's edit handler queues its recalculation at background priority. When it finds the grid empty, it sets `dgItems.ItemsSource` to null instead of refreshing. I still need to confirm that path. If it is right, holding a sale mid-edit would leave the grid unbound, and lines recalled later would go into `_items` without ever appearing on screen. So recall checks whether `dgItems.ItemsSource` is still `_items` and reattaches it if not. It reattaches the same instance rather than a new collection. The `_items` comment insists the collection is changed in place and never replaced, because the `CollectionChanged` subscription that drives the totals is tied to that instance.

Recall also has two guards. With nothing held, it says so and returns. With lines already on the form, it refuses and asks the cashier to complete, hold or clear the current sale first. I considered merging the held lines into the open sale, or swapping the two sales automatically. Merging could silently double a service that already has a line, and the add button goes out of its way never to create a second line for one service. Swapping hides what happened. Refusing is the least surprising rule, and the cashier can still swap in two keystrokes: F8, then F9.

When recall passes, it takes the last element of the static list and removes it, so held sales come back newest first. With two held sales, F9 restores the second one. Completing or holding that one and pressing F9 again restores the first. The lines are added back one at a time to `_items`. Each `Add` raises `CollectionChanged`, so the totals boxes are recomputed from the restored lines just as if they had been picked again. The customer selection and the notes are then set from the snapshot.

Under the present code, a cashier with two lines and a selected customer who presses F8 sees nothing happen. The sale stays on screen, and the only way to serve someone else is to clear it and lose it. Under the new code, F8 empties the form and shows the held-count message. F9 later puts the same two lines back with the same quantities and discounts, and reselects the same customer if it is still in the list. The invoice is created only when F12 or the Complete Sale button runs `CompleteOrder`, which is unchanged.

Some things stay as they are on purpose. `CompleteOrder` is not touched, so the activation check, the confirmations and the printing path work on a recalled sale exactly as on any other. `BtnClearAll_Click` still clears only the form and never discards held sales. Its comment currently says `CompleteOrder` is the caller passing null arguments, which would become incomplete, so I extend it to name the hold path as the second such caller. The header comment gains a sentence about holding and recalling, and the `Page_KeyDown` summary now lists F8 and F9 next to F12.

There are some known limits. The static list is shared by every user of the running application. A sale held by one signed-in user can be recalled and completed by another, and it will then be recorded under whoever completes it. That seems acceptable for a shared counter, but it is worth stating in review. Held lines keep their `ServiceId` even if the service is deactivated in the meantime. That is the same situation as a line added before the deactivation, so I leave it alone.

A test should pin down the following. Holding an empty sale changes nothing and leaves the held count unchanged. Holding a sale empties `_items`, the customer selection and the notes, and increments the count by one. Recall on a non-empty form leaves both the form and the held list unchanged. Recall of a held sale restores the same line objects in order, with the totals boxes matching those of the original sale. A held customer whose id is no longer in the reloaded list comes back unselected. Held sales recall newest first. Finally, a sale held on one page instance can be recalled from a freshly constructed one.

@@ -5,6 +5,8 @@
  * checks the activation limit and the inputs, then stores the invoice with totals read back from
  * those text boxes. It then opens the letter layout or prints or previews the receipt by invoice
  * id, and clears the form. Customers and active services are reloaded whenever LoadData runs.
+ * An unfinished sale can be held with F8 and recalled with F9; held sales stay in memory only,
+ * for the life of the application, and are never written to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,23 @@
         /// </summary>
         private List<Customer> _customers = new List<Customer>();
         private List<Service> _services = new List<Service>();
+        /// <summary>
+        /// Sales put aside with F8, newest last. Static so that a held sale survives navigating
+        /// away from the page, since every visit creates a new POSPage. Kept only in memory: held
+        /// sales are lost when the application closes and are never written to the database.
+        /// </summary>
+        private static readonly List<HeldSale> _heldSales = new List<HeldSale>();
+
+        /// <summary>
+        /// Snapshot of an unfinished sale. The customer is kept by id because _customers is
+        /// replaced on every LoadData call.
+        /// </summary>
+        private class HeldSale
+        {
+            public List<InvoiceItem> Items { get; set; }
+            public int? CustomerId { get; set; }
+            public string Notes { get; set; }
+        }
 
         public POSPage()
         {
@@ -365,7 +384,8 @@
 
         /// <summary>
         /// Clear raises CollectionChanged, which already updates the totals; the call below repeats
-        /// it. CompleteOrder calls this with null arguments, which are never read.
+        /// it. CompleteOrder and HoldCurrentSale call this with null arguments, which are never
+        /// read. Held sales are not touched.
         /// </summary>
         private void BtnClearAll_Click(object sender, RoutedEventArgs e)
         {
@@ -397,14 +417,93 @@
             }
         }
         #endregion
-        /// <summary>
-        /// F12 does the same as the Complete Sale button.
+
+        #region Held Sales
+        /// <summary>
+        /// Puts the current lines, customer and notes aside and clears the form for the next
+        /// customer. Nothing is saved to the database and no invoice number is used.
+        /// </summary>
+        private void HoldCurrentSale()
+        {
+            if (_items.Count == 0)
+            {
+                MsgBox.Show("There is no sale to hold.", "Info", "Info", MessageBoxButton.OK);
+                return;
+            }
+
+            // Commit a cell still being edited so the held line keeps the typed value.
+            dgItems.CommitEdit(DataGridEditingUnit.Row, true);
+
+            int? customerId = null;
+            if (cmbCustomer.SelectedItem is Customer customer)
+                customerId = customer.Id;
+
+            _heldSales.Add(new HeldSale
+            {
+                Items = _items.ToList(),
+                CustomerId = customerId,
+                Notes = txtNotes.Text
+            });
+
+            // إعادة تعيين النموذج
+            BtnClearAll_Click(null, null);
+
+            MsgBox.Show($"Sale held. Held sales: {_heldSales.Count}. Press F9 to recall.", "Info", "Info", MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Brings back the most recently held sale. Refused while the form has lines, so an open
+        /// sale is never overwritten or merged with a held one.
+        /// </summary>
+        private void RecallHeldSale()
+        {
+            if (_heldSales.Count == 0)
+            {
+                MsgBox.Show("There are no held sales.", "Info", "Info", MessageBoxButton.OK);
+                return;
+            }
+
+            if (_items.Count > 0)
+            {
+                MsgBox.Show("Complete, hold or clear the current sale before recalling a held one.", "Info", "Info", MessageBoxButton.OK);
+                return;
+            }
+
+            var held = _heldSales[_heldSales.Count - 1];
+            _heldSales.RemoveAt(_heldSales.Count - 1);
+
+            // The grid can be left unbound when an edit ends on an empty grid, so it is pointed
+            // back at the same collection rather than a new one.
+            if (dgItems.ItemsSource != _items)
+                dgItems.ItemsSource = _items;
+
+            // Each Add raises CollectionChanged, so the totals follow the restored lines.
+            foreach (var item in held.Items)
+                _items.Add(item);
+
+            // Looked up by id in the current list; a customer no longer in it stays unselected.
+            cmbCustomer.SelectedItem = _customers.FirstOrDefault(c => c.Id == held.CustomerId);
+            txtNotes.Text = held.Notes;
+        }
+        #endregion
+
+        /// <summary>
+        /// F12 does the same as the Complete Sale button. F8 holds the current sale and F9
+        /// recalls the most recently held one.
         /// </summary>
         private void Page_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.F12)
             {
                 CompleteOrder();
+            }
+            else if (e.Key == Key.F8)
+            {
+                HoldCurrentSale();
+            }
+            else if (e.Key == Key.F9)
+            {
+                RecallHeldSale();
             }
         }
     }
